Nearly every test that opens the main form asks TestData.MakePitrecFolder for a fresh card folder, and each call builds all the sample cards, the bookmark list and the my-list through the program's file writers again, although the data is the same every time. This repeated work grows with each test added. Make building these folders cheaper over a whole test run. Every caller must still get its own separate, writable folder with the same file names and sample data, for any password and card count, and the samples must still originate from the program's own writers.

MakePitrecFolder is the hot path of these fixtures. The UI tests call it to get a folder to open, and the backup and import tests lean on it too, so the cost of one call is paid again and again over a run. Inside one call the work is a sequence of writer objects: one for the password file, one for the bookmark list, one for the my-list, and one per card.

With the default count of 4 that makes seven writers per call. What they write depends on very little. The two list files take no input from the arguments at all, and a card depends only on its number i and the constant Serial. Only the password file depends on an argument other than the count. So for a given file name, every call after the first recomputes a result that is already known. The writers probably do real encoding work for a card, which makes them dearer than putting finished bytes on disk.

I want the program's writers to stay the source of the samples, because a hand-made byte array in the tests would drift from the format. The natural split is therefore to let the writer produce each file name once per run, take the bytes it produced, and write those bytes for every later folder. The file name is a sufficient key: bookmark.nc and mylist.nc are fixed, and a card name contains the four-digit number and the serial.

One alternative is to keep a finished folder on disk and copy it. That needs a folder nobody may touch, a copy reads from disk each time, and File.Copy carries over the old last-write time, so files in a new folder would look older than they do now. Handing the same folder to several tests is worse, since tests edit, save and import into their folders. Bytes held in memory avoid all of this: File.WriteAllBytes creates an ordinary new file, and nothing a test does to its folder can reach the stored array.

A second alternative is to write cards in parallel. That keeps the total work the same and assumes that the writers can run side by side, which I would have to establish first. Avoiding the work is simpler and safer.

The first time a name is needed, the writer writes straight into the caller's own folder, with data.FileName set to the real path, just as it does today. Only then is the file read back, after the using block has closed the writer, so the kept content is complete. If the writer throws, nothing is kept, and the next call tries again from the start instead of repeating a half-written file.

Take two calls in a row with no arguments. Today the second call constructs seven writers again. With the new lines the second call constructs only the one for PITREC_password.nc; bookmark.nc, mylist.nc and cards 0001 to 0004 are six plain byte writes. Now take a call with a count of 2 followed by one with a count of 4. The second call finds the lists and cards 1 and 2 ready, uses the writer for cards 3 and 4, and keeps those as well. Keeping per file rather than per folder is what makes differing counts share work.

That second example exposes a detail about the bookmark and my-list objects. Today they are locals, created on every call, and the comment beside them says that lists and cards share references. If the lists are written in one call and a card that carries a bookmark is first written in a later one, locals would give that card different instances from those the list writer saw. Should a writer set something on the object, the card would miss it. Making the three objects static fields keeps one set for the whole run, and the comment moves with them and says why. The names stay the same, so the places that add them to a card need no change.

The password file stays outside the scheme on purpose. Its content follows the password argument, and PasswordMark separates null from any other string, so its name alone does not determine its bytes. Keying on the password too would be possible, but it would save a single small file at the price of a more delicate key, so it keeps going through its writer on each call.

The limits of count stay where they are. A count of 0 still gives just the password, bookmark and mylist files, since the loop never starts. A card that cannot be built never reaches the store, so a request that fails today fails again on each later call. As for threads, the main form tests share one DataManager and so probably run one at a time, but a ConcurrentDictionary costs nothing extra here; at worst two threads write the same card once each and the later equal content wins.

One visible consequence deserves a check. Within a run, files of the same name now have identical bytes across folders. If a card or bookmark object picks up a creation time or a unique value that the writer stores, folders differ in it today and will share it afterwards. The dates are set explicitly from i, so I expect no such difference, but comparing two folders made by the present code settles it.

A test should pin the independence of folders more than the speed. Make one folder, overwrite its 0001 card with other bytes, make a second folder, and assert that its card still reads back as card 1 with its bookmark. Another useful case asks for a count of 2 and then 4, and checks that all four cards open with the right names. The opening comment and the method summary both speak of the writers producing the folder, so both need to say that this happens once per file and run.

@@ -1,6 +1,8 @@
 /*
  * Shared test fixtures. TestData creates unique temporary folders, single-colour images, a sample
- * card and a complete PITREC folder written by the program's own IO writers; TestForms drives
+ * card and a complete PITREC folder. The program's own IO writers write each sample file of that
+ * folder once per test run, and later folders get the same bytes (the password file is always
+ * written anew). TestForms drives
  * UI01_MainForm for the UI tests. The UI helpers work through DialogDriver: answers for dialogs
  * are queued first, then Run performs the click or call that shows them. Private controls and
  * protected On... methods are reached by reflection, so renaming a form field breaks the tests at
@@ -8,6 +10,7 @@
  * between tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +29,18 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>
+        /// 名刺フォルダのサンプルファイルの，最初に書き込まれた内容（キーはファイル名）
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte[]> sampleFiles = new ConcurrentDictionary<string, byte[]>();
+
+        // The same BookmarkData and MyListData instances are written to the list files and added
+        // to the cards, so cards and lists share references. They are fields because a card can
+        // be written for the first time in a later call than the lists.
+        private static readonly BookmarkData bookmark1 = new BookmarkData { Name = "しおり１" };
+        private static readonly BookmarkData bookmark2 = new BookmarkData { Name = "後で" };
+        private static readonly MyListData myList = new MyListData { Name = "取引先" };
+
         /// <summary>
         /// 新しい一時フォルダを作って返す．
         /// </summary>
@@ -117,6 +132,7 @@
         /// <summary>
         /// パスワードファイル，名刺ファイル，マイリストとしおりのファイルを持つ名刺フォルダを
         /// プログラム自身の書き込みクラスで作り，そのパスを返す．
+        /// パスワードファイル以外は，各ファイルの二回目からは最初に書き込まれた内容をそのまま書き出す．
         /// 名刺 n の会社名は「会社n」，氏名は「氏名n」．名刺 1 はスター付きで，しおり「しおり１」とマイリスト「取引先」を持ち，
         /// 名刺 2 はしおり「しおり１」「後で」を持ち，名刺 3 は倉庫に入っている．
         /// </summary>
@@ -133,22 +149,31 @@
                 // string, even an empty one, gets mark 1.
                 writer.Write(new SerialPasswordData { SerialNumber = Serial, Password = password ?? "", PasswordMark = password == null ? 0 : 1 });
             }
-            // The same BookmarkData and MyListData instances are written to the list files and
-            // added to the cards, so cards and lists share references.
-            BookmarkData bookmark1 = new BookmarkData { Name = "しおり１" };
-            BookmarkData bookmark2 = new BookmarkData { Name = "後で" };
-            MyListData myList = new MyListData { Name = "取引先" };
-            using (IO.IO08_BookmarkFileWriter writer = new IO.IO08_BookmarkFileWriter(Path.Combine(folder, "bookmark.nc")))
-            {
-                writer.WriteAll(new System.Collections.Generic.List<BookmarkData> { bookmark1, bookmark2 });
-            }
-            using (IO.IO07_MyListFileWriter writer = new IO.IO07_MyListFileWriter(Path.Combine(folder, "mylist.nc")))
-            {
-                writer.WriteAll(new System.Collections.Generic.List<MyListData> { myList });
+            string bookmarkFile = Path.Combine(folder, "bookmark.nc");
+            if (!RestoreSample(bookmarkFile))
+            {
+                using (IO.IO08_BookmarkFileWriter writer = new IO.IO08_BookmarkFileWriter(bookmarkFile))
+                {
+                    writer.WriteAll(new System.Collections.Generic.List<BookmarkData> { bookmark1, bookmark2 });
+                }
+                KeepSample(bookmarkFile);
+            }
+            string myListFile = Path.Combine(folder, "mylist.nc");
+            if (!RestoreSample(myListFile))
+            {
+                using (IO.IO07_MyListFileWriter writer = new IO.IO07_MyListFileWriter(myListFile))
+                {
+                    writer.WriteAll(new System.Collections.Generic.List<MyListData> { myList });
+                }
+                KeepSample(myListFile);
             }
             // A count of 0 writes only the password, bookmark and mylist files.
             for (int i = 1; i <= count; i++)
             {
+                // Card i is named like 0001_N10A1234567.nc, which the ????_*.nc pattern in Open
+                // counts. Its content depends only on i, so a card written before is repeated.
+                string cardFile = Path.Combine(folder, i.ToString("0000") + "_" + Serial + ".nc");
+                if (RestoreSample(cardFile)) continue;
                 NameCardData data = new NameCardData();
                 data.SerialNumber = Serial;
                 data.MemoNumber = i;
@@ -172,15 +197,35 @@
                     data.Bookmark.Add(bookmark1);
                     data.Bookmark.Add(bookmark2);
                 }
-                // Card i is named like 0001_N10A1234567.nc, which the ????_*.nc pattern in Open
-                // counts.
-                data.FileName = Path.Combine(folder, i.ToString("0000") + "_" + Serial + ".nc");
+                data.FileName = cardFile;
                 using (IO.IO01_NameCardFileWriter writer = new IO.IO01_NameCardFileWriter(data.FileName))
                 {
                     writer.CreateFile(data);
                 }
+                KeepSample(cardFile);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// 同じ名前のサンプルファイルが書き込み済みなら，その内容を <paramref name="path"/> に書き出して true を返す．
+        /// </summary>
+        private static bool RestoreSample(string path)
+        {
+            byte[] content;
+            if (!sampleFiles.TryGetValue(Path.GetFileName(path), out content)) return false;
+            File.WriteAllBytes(path, content);
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込みクラスが作ったサンプルファイルの内容を，以後の名刺フォルダのために覚えておく．
+        /// </summary>
+        private static void KeepSample(string path)
+        {
+            // Call this only after the writer is disposed, so that the file is complete. The
+            // bytes stay in memory, so a test that changes its folder cannot affect later ones.
+            sampleFiles[Path.GetFileName(path)] = File.ReadAllBytes(path);
         }
     }
 
